The range attributes only carry numbers. SliderAttribute, MinAttribute and ClampValueAttribute store their bounds, and DropdownAttribute stores its labels, but none of them can apply its limit to a value. Every consumer, such as the editor or a script validating its own fields, has to redo the clamping. Reversed bounds are legal here, so each copy has to handle them correctly. I want each of these attributes to be able to bring a value into its allowed range itself, so that reversed bounds, NaN and out-of-range dropdown indices are handled once and the same way everywhere.

Right now every attribute in this file is a plain data holder. SliderAttribute keeps Min and Max exactly as passed to its constructor. The summary says outright that nothing checks Min is below Max. ClampValueAttribute does the same, and its comment says Min and Max "are not ordered here". MinAttribute keeps a single Value. DropdownAttribute keeps a Labels array and turns a null array into an empty one. None of them has behaviour beyond storage.

The gap is that the meaning of these attributes lives somewhere else. Something has to turn "[ClampValue(0f, 100f)]" into an actual limit on a field value, and that code sits outside this file, probably in the editor's field drawing. Any script that wants to respect its own attribute at runtime has to write the same logic again. Because the constructors accept bounds in either order, each of those copies has to remember to order them first. A naive Math.Max(Min, Math.Min(Max, v)) gives the wrong answer for reversed bounds. Math.Clamp throws when min exceeds max on the runtimes that have it, and it is missing on older frameworks.

So I want the limit to live beside the data. Each attribute that restricts a value gets a public method that returns the restricted value. SliderAttribute and ClampValueAttribute get Clamp(float). MinAttribute gets Clamp(float) as well, so all three float attributes read the same at the call site. DropdownAttribute gets ClampIndex(int), because its restriction is an index into Labels and not a float range.

I am not changing the constructors to swap reversed bounds. The comments on SliderAttribute and ClampValueAttribute promise that Min and Max are stored as given. Existing code may read Min and Max directly and expect the values that were written in the attribute, so swapping at construction time would quietly change what those fields return. The ordering belongs in the clamp itself. The stored fields stay untouched, and the two comments only need a clause saying that Clamp treats the bounds as unordered.

Slider and ClampValue share the same two-bound logic, so I put it in one internal static helper at the end of the namespace. Both public Clamp methods forward to it. The helper is internal because it is not part of what scripts should call; the per-attribute methods are the public surface. The logic avoids Math.Clamp for the reasons above. It starts with lo = a and hi = b, swaps them only when hi < lo, and then compares the value against each side.

NaN needs care, because float comparisons with NaN are always false, and I want the results to be defined rather than accidental. With the swap written as "if (hi < lo)", a NaN on either side never triggers the swap. If a is NaN and b is 5, then lo stays NaN and hi stays 5. "value < lo" is always false and "value > hi" caps at 5, so the NaN side is simply open. If a is 0 and b is NaN, values below 0 rise to 0 and there is no upper cap. A NaN value fails both comparisons and comes back as NaN. I state these three cases in the doc comments so a caller knows what to expect. Had I ordered with Math.Min and Math.Max, a NaN bound would turn both lo and hi into NaN and disable the limit entirely. That is a worse outcome.

MinAttribute's Clamp is a single comparison: return Value when value < Value, otherwise return value. The same NaN reasoning holds. A NaN Value never compares true, so it sets no limit, and a NaN input passes through.

For DropdownAttribute, the int is shown by index into Labels, so the valid range is 0 to Labels.Length - 1. ClampIndex returns 0 for negative indices and Labels.Length - 1 for indices past the end. The empty case is the awkward one: the constructor turns a null array into an empty one, so Labels.Length can really be 0, and then no index is valid. I return 0 in that case and say so in the comment. Returning -1 would hand back a value that is still out of range. Returning 0 at least matches the default of an int field. Because the constructor already guarantees Labels is never null, the method needs no null check.

Some concrete values. Take [ClampValue(100f, 0f)], bounds written backwards. Today the attribute only holds Min = 100 and Max = 0, and what a value of 150 becomes depends on whoever reads it. With the new lines, Clamp(150f) finds hi (0) below lo (100), swaps them to lo = 0 and hi = 100, and returns 100. Clamp(-5f) returns 0, and Clamp(42f) returns 42. Min and Max still read 100 and 0. For [Dropdown("Low", "Mid", "High")], ClampIndex(5) returns 2, ClampIndex(-1) returns 0 and ClampIndex(1) returns 1. For [Min(0f)], Clamp(-3f) returns 0 and Clamp(7f) returns 7.

Nothing that exists today changes behaviour. The fields, constructors, AttributeUsage settings and LabelsJoined are all untouched. The only additions are public methods and one internal type, so any code that reads these attributes keeps compiling and gets the same values. The one thing I must not change is what the fields hold, for the reasons given earlier. Whether the editor should start calling these methods instead of its own clamping is a separate decision. It probably should, but that still has to be checked where the fields are drawn.

Tests should pin down several cases. Both orders of ClampValue and Slider bounds should give the same results. A value exactly on a bound should come back unchanged, and a NaN value should come back as NaN. A NaN bound should leave only its own side open, in both positions. MinAttribute.Clamp should handle values below, equal to and above Value. For DropdownAttribute, tests should cover negative, in-range and past-the-end indices, and the empty-labels case, constructed both with no arguments and with an explicit null, should return 0.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Editor slider range for a float field; Min and Max are stored as given, with no check that Min
-/// is below Max.
+/// is below Max. Clamp treats the two bounds as unordered.
 /// </summary>
 [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
 public class SliderAttribute : Attribute
@@ -17,6 +17,15 @@
 	public SliderAttribute(float min, float max)
 	{
 	    Min = min; Max = max;
+	}
+
+	/// <summary>
+	/// Returns value limited to the slider range. If Min is above Max the bounds are swapped, a NaN
+	/// bound leaves its side open, and a NaN value is returned unchanged.
+	/// </summary>
+	public float Clamp(float value)
+	{
+	    return RangeHelper.Clamp(value, Min, Max);
 	}
 }
 
@@ -35,6 +44,17 @@
         // Labels are joined with '|', so a label containing '|' would split into two entries for
         // anything that reads LabelsJoined.
         LabelsJoined = string.Join("|", Labels);
+    }
+
+    /// <summary>
+    /// Returns index limited to a valid position in Labels. With no labels there is no valid
+    /// position, so 0 is returned.
+    /// </summary>
+    public int ClampIndex(int index)
+    {
+        if (Labels.Length == 0 || index < 0)
+            return 0;
+        return index >= Labels.Length ? Labels.Length - 1 : index;
     }
 }
 
@@ -79,6 +99,15 @@
     {
         Value = value;
     }
+
+    /// <summary>
+    /// Returns value raised to Value if it is below it. A NaN Value sets no limit and a NaN value is
+    /// returned unchanged.
+    /// </summary>
+    public float Clamp(float value)
+    {
+        return value < Value ? Value : value;
+    }
 }
 
 // Value range. Example: [ClampValue(0f, 100f)] public float Health = 100f;
@@ -87,13 +116,22 @@
 {
     /// <summary>
     /// Unlike SliderAttribute, this only limits the value and adds no slider; Min and Max are not
-    /// ordered here.
+    /// ordered when stored, and Clamp treats them as unordered.
     /// </summary>
     public readonly float Min, Max;
 
     public ClampValueAttribute(float min, float max)
     {
         Min = min; Max = max;
+    }
+
+    /// <summary>
+    /// Returns value limited to the range. If Min is above Max the bounds are swapped, a NaN bound
+    /// leaves its side open, and a NaN value is returned unchanged.
+    /// </summary>
+    public float Clamp(float value)
+    {
+        return RangeHelper.Clamp(value, Min, Max);
     }
 }
 
@@ -136,4 +174,24 @@
     }
 }
 
+// Shared range logic for the clamping attributes above.
+internal static class RangeHelper
+{
+    // Limits value to the range between a and b in either order. A NaN bound leaves its side open
+    // and a NaN value is returned unchanged.
+    internal static float Clamp(float value, float a, float b)
+    {
+        float lo = a, hi = b;
+        if (hi < lo)
+        {
+            lo = b; hi = a;
+        }
+        if (value < lo)
+            return lo;
+        if (value > hi)
+            return hi;
+        return value;
+    }
 }
+
+}
